Several scene tests check that two vectors are close by asserting that the magnitude of their difference is under a tolerance. The same expression is written out three times, and when one fails xUnit reports only that a boolean was false, not which vectors differed or by how much. The tests should share one closeness check whose failures show both vectors and their distance.

Vector closeness is checked the same way in two tests. The fish group test asserts that each fish moved by nearly the same offset as the first, with `Assert.True((m - moved[0]).magnitude < 0.01f)` inside `Assert.All`. The small components test asserts that the orbiting object stays upright and that `ForceDirection` turned its object to face right, both with `(x.transform.up - v).magnitude < 0.001f`. All three pass a bare boolean to `Assert.True`, so a failure only says the value was false. Finding out whether the up vector was off by a hair or by ninety degrees means adding logging and running the test again.

I want one static helper next to `Add<T>`, `AssertNear(expected, actual, tolerance)`, that keeps the strict less-than comparison on the magnitude of the difference. It should pass a message to xUnit's `Assert.True(bool, string)` overload. The message gives both vectors as `Vector3.ToString("F4")` and the measured distance. I use the four-decimal format because the default `Vector3` formatting shows one decimal, and at that rounding a 0.001 tolerance failure would print two vectors that look the same. I build the string with concatenation, not interpolation, to match the plain style of the file.

I also considered folding the orbit position checks, `Assert.Equal(0f, ..., 1)` and `Assert.Equal(10f, ..., 1)`, into the same helper. I leave them alone. `Assert.Equal` with a precision rounds both sides to one decimal, which is not the same as a distance tolerance, and it leaves z unchecked. Swapping it would quietly change what that check accepts. The sea border check uses a dot product against a direction, which is a different measure, so it stays as it is too. Only the three magnitude checks, which are the same check written three times, move to the helper.

Nothing about which cases pass changes. The comparison stays strict and the tolerances stay 0.01 and 0.001, so a distance exactly equal to the tolerance still fails. Suppose the orbit's up vector is (0.0003, 0.99999, 0). The distance is about 0.0003, and the test passes before and after. Now suppose it is (0.0998, 0.995, 0). Today the failure reads only as an `Assert.True()` failure with no detail. With the helper it reads "Expected (0.0000, 1.0000, 0.0000) but got (0.0998, 0.9950, 0.0000)", then a distance of about 0.0999 and the tolerance 0.001, which points straight at a rotation of about six degrees.

Inside `Assert.All` the helper call works as the lambda body directly, because it throws on failure just as the inlined `Assert.True` did. `Assert.All` still reports which element failed, and now the message gives the offending offset as well. The fish group comment about moving by the same offset within 0.01 stays true. No other file refers to these tests, so the new private helper affects nothing outside this class.

@@ -27,6 +27,17 @@
     }
 
     static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+    /// <summary>
+    /// Passes when actual lies strictly less than tolerance from expected. On failure the message
+    /// gives both vectors to four decimals and their distance, which a bare Assert.True over a
+    /// magnitude does not.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance, "Expected " + expected.ToString("F4") + " but got " + actual.ToString("F4") + ", " + distance + " apart, tolerance " + tolerance);
+    }
 
     [Fact]
     public void TheWaterBuildsItsGridAndARefractionCameraThatLeavesItOut()
@@ -132,7 +143,7 @@
         Assert.True(moved[0].magnitude > 0);
         // All fish in the group must move by the same offset, within 0.01. Once every fish has
         // died, the group object is gone.
-        Assert.All(moved, m => Assert.True((m - moved[0]).magnitude < 0.01f));
+        Assert.All(moved, m => AssertNear(moved[0], m, 0.01f));
         foreach (var f in fish) f.Dead(null);
         Do("wait 0.05");
         Assert.True(group == null);
@@ -160,12 +171,12 @@
         Assert.Equal(90f, spin.transform.localEulerAngles.z, 0);
         Assert.Equal(0f, orbit.transform.position.x, 1);
         Assert.Equal(10f, orbit.transform.position.y, 1);
-        Assert.True((orbit.transform.up - Vector3.up).magnitude < 0.001f);
+        AssertNear(Vector3.up, orbit.transform.up, 0.001f);
         // A Speed of 90 over 1 s ends as π/2 in _Angle, so the shader receives the angle in
         // radians.
         Assert.Equal(Mathf.PI / 2, uv.m_Renderer.material.GetFloat("_Angle"), 1);
         Assert.Equal(0.5f, raw.GetComponent<RawImage>().uvRect.x, 1);
-        Assert.True((point.transform.up - Vector3.right).magnitude < 0.001f);
+        AssertNear(Vector3.right, point.transform.up, 0.001f);
     }
 
     [Fact]
